The main menu controller has the same small pieces of logic written out several times. The rule that maps the Chinese-language flag to a locale appears twice in Start. A hard-coded English override follows the first copy and hides what it does. Both switches repeat the same setup steps, and the NativeHelper lookup is repeated in three handlers. The settings handler calls the scene loader in two branches. I want each of these rules stated once, so that a future language or switch change is made in one place. Menu behaviour must stay exactly as it is today.

Start does several jobs in one long method, and most of its length is repetition. The first part settles the locale. It clears uiState.iszh_cn and computes needUpdateScreen from two separate if statements. Then an if/else sets I18n.Instance.CurrentLocale to ZH_CN or EN_US, and the next line unconditionally sets it to EN_US again. The same if/else that turns a bool into a locale appears a second time inside the languageChange listener. Both places also reload mainScene with the same Application.LoadLevel call.

The two mismatch checks in Start are one idea written as two branches. The first fires when the flag is true and the locale is not ZH_CN. The second fires when the flag is false and the locale is ZH_CN. Together they say the flag disagrees with whether the locale is currently ZH_CN. A single comparison, zh != (CurrentLocale == ZH_CN), expresses that directly. I want it in one small helper, so Start reads as "does the locale differ, apply it, reload if it differed".

The forced EN_US line is the most confusing part. It looks as if it overrides the if/else, so a reader has to work out that it changes nothing. It changes nothing only because iszh_cn was set to false five statements earlier, which means the if/else has already chosen EN_US. With one applyLocale(bool) helper, applying uiState.iszh_cn right after clearing it gives EN_US by itself. The extra assignment can go. The comment above the block claims that "the first check can never fire", but that check will no longer exist as a separate branch. So I rewrite the comment: a reload happens only when the current locale is Chinese, applying the cleared flag sets EN_US, and the reloaded scene's Start therefore finds no mismatch.

Here are two cases to confirm the result is unchanged. If the locale on entry is ZH_CN, today the second branch sets needUpdateScreen to true, the locale ends as EN_US and mainScene is reloaded. With the new lines, false != (ZH_CN == ZH_CN) is false != true, which is true. applyLocale(false) sets EN_US and the reload follows. If the locale on entry is EN_US, both old branches are false and nothing reloads. The new comparison is false != false, which is false, so again nothing reloads and the locale stays EN_US. The reload happens after the locale is set in both versions, so the order holds.

The languageChange listener keeps its order: store isOn into uiState.iszh_cn, apply the locale, reload mainScene. It now calls the two helpers. The old code tested uiState.iszh_cn right after assigning isOn to it, so passing isOn straight to applyLocale is equivalent. I keep reloadMainScene as a named method even though it is one line. That way both callers plainly do the same thing, and a later change to how the menu reloads itself happens once.

The switch setup is the second clear duplication. fixedModeSwitch and languageChange each assign isOn, call UpdatePosition, then AddListener. For fixedModeSwitch there is a comment explaining that isOn is set before the listener is attached, so loading the saved value does not go through the handler. That ordering is the important part, and languageChange depends on it as well. Without it, setting isOn could trigger a scene reload during Start. A bindSwitch helper taking the switch, the initial value and the handler keeps that order in one place, and the comment moves onto the helper. checkWifi() still runs between the two bindings, as it does today, so the observable order in Start does not change.

bindSwitch needs a parameter type for the handler. The anonymous delegates are passed straight to onValueChanged.AddListener today, so onValueChanged is probably a UnityEvent<bool>, like the one on a standard toggle. Its AddListener takes a UnityAction<bool>. I take a UnityAction<bool> and add the UnityEngine.Events using. The anonymous delegate (bool isOn) { ... } converts to it just as it converted for AddListener. I considered System.Action<bool>, but it would need wrapping before it could be passed to AddListener, which is the kind of noise I am trying to remove.

The settings handler has two branches that differ only in the scene name given to LoadManager.Instance.LoadSceneSync. I pull the decision into settingSceneFor(ssid). It lowercases the SSID and returns "RealtekSettings" when the result contains realtekWifiName, otherwise settingScene. openSetting then makes one LoadSceneSync call. The case-insensitivity comment moves with the logic, and its wording changes from "opens" to "picks" because the helper only chooses. For "IPCAM_01" the lowercased "ipcam_01" contains "ipcam", so both versions load RealtekSettings. For a name such as "HomeNet" both load settingScene. A null SSID throws at ToLower in both versions. I do not change that, since the task is about duplication and not null handling.

GetComponent<NativeHelper>() is written out in openWifiSetting, openSetting and checkWifi. I put it behind a getNativeHelper() method so the three handlers read as the action they perform. The lookup still runs on every call, as it does today. I am not caching the component, because that would change when the lookup happens, and caching is not the point here.

checkWifi also carries a small duplication. Both branches call SetActive on titleText and then return a bool that is just the inverse of the argument. Storing App.isJLWifi(wifiName) in a local lets me call SetActive(!accepted) and return accepted. An accepted SSID still hides the title and returns true, and any other SSID still shows it and returns false. The existing comment stays accurate, and the Debug.Log of the name is kept.

I keep the existing mix of bracing and tab/space indentation. The new private helpers use lower camel case, like checkWifi, openSetting and the other local methods in the class. The public handlers keep their names because scene UI probably binds them through button events. Quit, Update, OnApplicationFocus and OnNetworkStatusChanged are untouched. The top-of-file summary still describes the behaviour correctly, so it needs no change.

Edge cases are few, because every helper is a straight extraction. The locale mismatch helper is only called with the just-cleared flag, but I keep it general, so it would stay correct if the clearing line were ever dropped. bindSwitch does not guard against a null switch. Today's code would throw on a missing reference, and so will the new code, at the same point in Start.

A test here would be a play-mode check. Enter the scene with the locale set to ZH_CN and confirm it ends as EN_US with one reload. Enter with EN_US and confirm there is no reload. Toggle languageChange on and confirm iszh_cn is true, the locale is ZH_CN and the scene reloads. Confirm that setting fixedModeSwitch from saved state does not write staticHeightMode back through the listener during Start. For settings, a lowercase match, an uppercase match and a non-matching SSID should pick RealtekSettings, RealtekSettings and settingScene respectively.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Umeng;
 
 public class OdyMainController : MonoBehaviour {
@@ -26,32 +27,16 @@
     // Use this for initialization
     void Start() {
         FYDUIState uiState = FYDUIState.Instance;
-		// With iszh_cn cleared here the first check can never fire, so a reload happens only when
-		// the locale is Chinese; the locale then becomes EN_US, so the reloaded scene's Start
-		// finds no mismatch and does not reload again.
+		// With iszh_cn cleared here a reload happens only when the current locale is Chinese;
+		// applying the cleared flag then sets EN_US, so the reloaded scene's Start finds no
+		// mismatch and does not reload again.
 		uiState.iszh_cn = false;
-        bool needUpdateScreen = false;
-        if (uiState.iszh_cn && I18n.Instance.CurrentLocale != I18n.ZH_CN)
-        {
-            needUpdateScreen = true;
-        }
-        if (!uiState.iszh_cn && I18n.Instance.CurrentLocale == I18n.ZH_CN)
-        {
-            needUpdateScreen = true;
-        }
-        if (uiState.iszh_cn)
-        {
-            I18n.Instance.CurrentLocale = I18n.ZH_CN;
-        }
-        else
-        {
-            I18n.Instance.CurrentLocale = I18n.EN_US;
-        }
-		I18n.Instance.CurrentLocale = I18n.EN_US;
-		 
+        bool needUpdateScreen = localeDiffersFrom(uiState.iszh_cn);
+        applyLocale(uiState.iszh_cn);
+
         if (needUpdateScreen)
         {
-			Application.LoadLevel (mainScene);
+			reloadMainScene();
 		}
         Debug.Log("Update UI");
 
@@ -60,37 +45,49 @@
         Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "Android");       
         GA.StartLevel("开始界面");
 
-        // isOn is assigned before the listener is attached, so loading the saved mode does not
-        // pass through the handler.
-        fixedModeSwitch.isOn = FYDUIState.Instance.staticHeightMode;
-        fixedModeSwitch.UpdatePosition();
-        fixedModeSwitch.onValueChanged.AddListener(delegate (bool isOn)
+        bindSwitch(fixedModeSwitch, FYDUIState.Instance.staticHeightMode, delegate (bool isOn)
         {
             FYDUIState.Instance.staticHeightMode = isOn;
         });
         checkWifi();
-        languageChange.isOn = uiState.iszh_cn;
-        languageChange.UpdatePosition();
-        languageChange.onValueChanged.AddListener(delegate (bool isOn)
+        bindSwitch(languageChange, uiState.iszh_cn, delegate (bool isOn)
         {
             uiState.iszh_cn = isOn;
-            if (uiState.iszh_cn)
-            {
-                I18n.Instance.CurrentLocale = I18n.ZH_CN;
-            }
-            else
-            {
-                I18n.Instance.CurrentLocale = I18n.EN_US;
-            }
-			Application.LoadLevel (mainScene);
+            applyLocale(isOn);
+			reloadMainScene();
 		});
+    }
+
+    // Sets the locale to ZH_CN when zh is true and to EN_US otherwise.
+    void applyLocale(bool zh)
+    {
+        I18n.Instance.CurrentLocale = zh ? I18n.ZH_CN : I18n.EN_US;
+    }
+
+    // True when the current locale does not match the wanted language flag.
+    bool localeDiffersFrom(bool zh)
+    {
+        return zh != (I18n.Instance.CurrentLocale == I18n.ZH_CN);
+    }
+
+    void reloadMainScene()
+    {
+		Application.LoadLevel (mainScene);
+    }
+
+    // isOn is assigned before the listener is attached, so loading a saved value does not
+    // pass through the handler.
+    void bindSwitch(Switch target, bool initial, UnityAction<bool> onChanged)
+    {
+        target.isOn = initial;
+        target.UpdatePosition();
+        target.onValueChanged.AddListener(onChanged);
     }
 
 
     public void openWifiSetting()
     {
-        NativeHelper nativeHelper = GetComponent<NativeHelper>();
-        nativeHelper.OpenWifiSetting();
+        getNativeHelper().OpenWifiSetting();
     }
     public void openSimulator()
     {
@@ -114,19 +111,14 @@
 
     public void openSetting()
     {
-        NativeHelper nativeHelper = GetComponent<NativeHelper>();
-        // Matching is case-insensitive on the SSID: "IPCAM_01" lowers to "ipcam_01", contains
-        // "ipcam" and opens RealtekSettings, while any other name opens settingScene.
-        string ssid = nativeHelper.GetWifiSSID().ToLower();
-        if (ssid.Contains(realtekWifiName))
-        {
+        LoadManager.Instance.LoadSceneSync(settingSceneFor(getNativeHelper().GetWifiSSID()));
+    }
 
-            LoadManager.Instance.LoadSceneSync("RealtekSettings");
-        }
-        else
-        {
-			LoadManager.Instance.LoadSceneSync(settingScene);
-        }
+    // Matching is case-insensitive on the SSID: "IPCAM_01" lowers to "ipcam_01", contains
+    // "ipcam" and picks RealtekSettings, while any other name picks settingScene.
+    string settingSceneFor(string ssid)
+    {
+        return ssid.ToLower().Contains(realtekWifiName) ? "RealtekSettings" : settingScene;
     }
 
 
@@ -162,19 +154,19 @@
 
     bool checkWifi()
     {
-        NativeHelper nativeHelper = GetComponent<NativeHelper>();
-        string wifiName = nativeHelper.GetWifiSSID();
+        string wifiName = getNativeHelper().GetWifiSSID();
         Debug.Log("wifiName " + wifiName);
         
         // On an accepted network the title is hidden and true is returned; otherwise the title
         // shows and false comes back.
-        if (App.isJLWifi(wifiName))
-        {
-            titleText.gameObject.SetActive(false);
-            return true;
-        }
-        titleText.gameObject.SetActive(true);
-        return false;
+        bool accepted = App.isJLWifi(wifiName);
+        titleText.gameObject.SetActive(!accepted);
+        return accepted;
+    }
+
+    NativeHelper getNativeHelper()
+    {
+        return GetComponent<NativeHelper>();
     }
 
     public void OnNetworkStatusChanged()
